Elements carry a current and an old sort position, and they nest, but the class only stores the two numbers. Whoever reorders sub elements has to sort, renumber and compare by hand, and a new element that receives position 1 looks unchanged because 1 is also the default old position.

Let an element put its direct sub elements into their stored order, number them from a chosen start to match the list, report those at any depth whose position still needs saving, and mark a position as settled. New elements must always be reported until settled. Existing defaults and property values stay as they are.

The class holds two integers for ordering, Sequence and SequenceOld, and a list of children, SubElements. Today all three are plain auto-properties. Nothing connects the place of an element in the list with its Sequence, and nothing answers the question that the pair exists for, namely whether an element sits somewhere else than before. Every piece of code that reorders elements has to supply that logic itself.

The need is more than convenience, because the obvious comparison has a hole. The comment on the defaults says that Sequence starts at 0 and SequenceOld at 1, so that a new element shows a difference until one of the two is assigned. That last clause is the weak point. Numbering a list is exactly the act of assigning Sequence, and 1 is a perfectly ordinary number to assign.

Take a new element that is added as the second child and numbered from 0. It starts as Sequence 0 and SequenceOld 1, and after numbering it holds 1 and 1. A bare comparison calls it unchanged, although it has never had an old position at all. If the numbering starts at 1, the same thing happens to a new first child. An element numbered 2 shows 2 against 1 and is noticed, so the fault depends on position and is easy to miss.

I consider moving the default of SequenceOld to something outside the normal range, such as -1. That closes the hole in one line, but it changes a value that any reader of a fresh element gets, and the comments document 1 on purpose. Other code may well rely on it, or write it somewhere. So the default stays at 1 and I need another way to know that it is only a default.

Another option is to let the numbering copy the previous Sequence into SequenceOld each time. The new element above would then hold 1 and 0 and be noticed. But a settled element at 3 that goes to 5 and back to 3 in two steps would end with 3 and 5, which reports a move that did not last and loses the real old position. SequenceOld has to stay untouched while the user is still shuffling things around.

What remains is to remember whether SequenceOld has ever been assigned. I give the property a backing field and let its setter raise a private flag, while the defaults write the field directly and leave the flag down. HasSequenceChanged then returns true when the flag is down or when the two numbers differ. For the new second child, 1 and 1 with the flag down gives true. For a loaded element whose SequenceOld was assigned as 1 and whose Sequence is 1, it gives false, which is right.

The property keeps its name, type and both accessors, so code that reads or assigns SequenceOld compiles and gets the same numbers. One consequence is that code which fills only Sequence and never SequenceOld will see such an element reported as changed. I think that is the honest answer, since no old position is known. Likewise, a tool that copies all public properties onto a fresh element assigns SequenceOld and thereby marks the copy as having one; I accept that, because the flag is deliberately not public.

I make the query a method and not a read-only property. An element class like this is probably filled, bound or serialised through its public properties somewhere, and an extra one could turn up as a new column or entry. Methods are left out of that, so the visible set of properties remains what it is.

Settling a position is AcceptSequence, which assigns Sequence to SequenceOld through the property and so raises the flag too. It acts on the one element only. A caller who saves several elements can settle each one after its own write succeeds, and if a write fails halfway, the rest are still reported. A version that settles the whole tree in one go would invite marking things as saved that are not.

For bringing children into order I want a stable sort. New elements all start at Sequence 0, so ties are normal, and List.Sort gives no promise about equal keys. OrderBy from System.Linq does keep ties in their existing order, hence the new import. With children numbered 2, 0, 0 the result is the two zeros in the order they had, followed by the 2. I build the sorted copy first and then refill the same list object, so that anyone holding a reference to SubElements sees the new order too.

Numbering goes the other way: the list order is taken as the truth, and Sequence is made to follow it. I ask the caller for the first number instead of assuming one. The default of 0 hints at counting from zero, but whether the stored files start at 0 or 1 still has to be checked, and a silent assumption here would shift every element. Three children numbered from 10 become 10, 11 and 12. Only direct children are touched by sorting and numbering, because each level has its own sequence and a caller may want to rearrange one without disturbing the others.

The report does go to every depth, since a moved grandchild needs saving just as much as a child. GetReorderedSubElements walks down through the lists and places a parent ahead of its own children, which suits code that has to write parents first. The element on which it is called is not included; its position belongs to its parent's list, and HasSequenceChanged answers for it directly. A cycle in the nesting would recurse without end, but a tree of elements has no sensible cycle, so I do not add bookkeeping for that.

The comment on SubElements warns that its setter accepts null. I treat a null list as having no children in sorting, numbering and reporting, so an element that was built that way does not break a walk that merely passes through it. I do not replace the null with an empty list, because a question about order should not alter what the caller has set.

Tests should pin the new element first: before numbering, after being numbered 1, and after AcceptSequence, expecting true, true and false, with SequenceOld reading 1 until the last step. Next comes the element settled at 3 that is renumbered to 5 and back to 3, expecting true and then false. Then a stable sort with tied zeros that keeps the same list object, numbering from a start other than 0, a report that finds a changed grandchild under an unchanged child, and a null SubElements at both levels.

@@ -1,16 +1,29 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BELDANOR.QUAVOLIA.Sql
 {
     /// <summary>
     /// Structure elements carry a Group id, a Name, Points and two sort keys, Sequence and
     /// SequenceOld, in addition to fifty-one text fields, X00 to X50. They nest through
-    /// SubElements.
+    /// SubElements. Sequence is the current position among the siblings and SequenceOld the last
+    /// settled one; together they tell which elements have moved.
     /// </summary>
     public class SqlElement
     {
         /// <summary>
+        /// Holds the value of SequenceOld.
+        /// </summary>
+        private int sequenceOld;
+
+        /// <summary>
+        /// Stays false until SequenceOld is assigned through its property. While it is false, the
+        /// value of SequenceOld is only the default and not a position the element ever had.
+        /// </summary>
+        private bool sequenceOldAssigned;
+
+        /// <summary>
         /// Every field starts non-null, so text fields and SubElements can be used right after
         /// construction.
         /// </summary>
@@ -20,8 +33,9 @@
         }
 
         /// <summary>
-        /// Sequence starts at 0 and SequenceOld at 1, so a new element always reports a differing
-        /// old and new order until one of the two is assigned.
+        /// Sequence starts at 0 and SequenceOld at 1, so the two differ on a new element until one
+        /// of them is assigned. The default of SequenceOld is written to its field, because it does
+        /// not count as a settled position.
         /// </summary>
         private void InitializeDefaults()
         {
@@ -55,7 +69,8 @@
 
             // Old Sequence des Elements
             // Sortierung der Elemente in der Datei
-            SequenceOld = 1;
+            sequenceOld = 1;
+            sequenceOldAssigned = false;
 
             // Antrieb XX
             // FU_01
@@ -236,10 +251,18 @@
         /// </summary>
         public int Sequence { get; set; }
         /// <summary>
-        /// SequenceOld starts at 1, not 0, so comparing it with Sequence on a new element shows a
-        /// difference.
-        /// </summary>
-        public int SequenceOld { get; set; }
+        /// SequenceOld starts at 1, not 0, so it differs from Sequence on a new element. Once
+        /// Sequence is assigned the two can match by accident; HasSequenceChanged allows for that.
+        /// </summary>
+        public int SequenceOld
+        {
+            get { return sequenceOld; }
+            set
+            {
+                sequenceOld = value;
+                sequenceOldAssigned = true;
+            }
+        }
         public string X00 { get; set; }
         public string X01 { get; set; }
         public string X02 { get; set; }
@@ -296,5 +319,85 @@
         /// constructor that the list exists.
         /// </summary>
         public List<SqlElement> SubElements { get; set; }
+
+        /// <summary>
+        /// Tells whether the position of this element still has to be saved. An element whose
+        /// SequenceOld was never assigned always counts as changed, whatever its Sequence is.
+        /// </summary>
+        public bool HasSequenceChanged()
+        {
+            return !sequenceOldAssigned || Sequence != SequenceOld;
+        }
+
+        /// <summary>
+        /// Marks the current position of this element as settled. Sub elements are not touched.
+        /// </summary>
+        public void AcceptSequence()
+        {
+            SequenceOld = Sequence;
+        }
+
+        /// <summary>
+        /// Puts the direct sub elements into the order of their Sequence. Elements with the same
+        /// Sequence keep their order, and the list object stays the same.
+        /// </summary>
+        public void SortSubElements()
+        {
+            if (SubElements == null)
+            {
+                return;
+            }
+
+            // OrderBy keeps ties in place, List.Sort does not. New elements all start at 0.
+            List<SqlElement> ordered = SubElements.OrderBy(element => element.Sequence).ToList();
+            SubElements.Clear();
+            SubElements.AddRange(ordered);
+        }
+
+        /// <summary>
+        /// Numbers the direct sub elements in list order, beginning with firstSequence.
+        /// SequenceOld is left alone, so moved elements can still be told apart.
+        /// </summary>
+        public void RenumberSubElements(int firstSequence)
+        {
+            if (SubElements == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < SubElements.Count; i++)
+            {
+                SubElements[i].Sequence = firstSequence + i;
+            }
+        }
+
+        /// <summary>
+        /// Returns the sub elements at any depth whose position still has to be saved, each parent
+        /// before its own sub elements. This element itself is not included.
+        /// </summary>
+        public List<SqlElement> GetReorderedSubElements()
+        {
+            List<SqlElement> reordered = new List<SqlElement>();
+            CollectReordered(reordered);
+            return reordered;
+        }
+
+        private void CollectReordered(List<SqlElement> reordered)
+        {
+            if (SubElements == null)
+            {
+                return;
+            }
+
+            foreach (SqlElement element in SubElements)
+            {
+                if (element.HasSequenceChanged())
+                {
+                    reordered.Add(element);
+                }
+
+                element.CollectReordered(reordered);
+            }
+        }
     }
 }
